The four printer setters in DefaultPrinters each repeat the same compare, store and notify steps. Any later tweak to the change-detection rule has to be copied four times and could drift. The rule should live in one place, with behaviour kept exactly as it is.

Every setter on DefaultPrinters does the same three things. It compares the backing field with the incoming value using string.Equals with StringComparison.Ordinal and returns early if they match. Otherwise it assigns the field and calls OnPropertyChanged with nameof the property. Only the field and the name differ. Only the first setter carries the comment on null handling, even though the same rule applies to all four. If someone ever switches the comparison, for example to ignore case, they must find and change four copies. Missing one would make one picker behave differently from the others.

I want one private helper that takes the backing field by ref, the new value, and the property name through [CallerMemberName]. When it is called from a property's set accessor, the compiler supplies that property's name, "DefaultLabelPrinter" and so on. That is the same string nameof produces today, so subscribers see identical PropertyChangedEventArgs. I could pass nameof explicitly instead, but that brings back a per-setter detail that can be copied wrong. The caller-info attribute needs System.Runtime.CompilerServices, so that import comes along. I keep each setter's block braces so the property layout stays familiar. The null-handling comment moves to the helper, where it now describes all four properties.

Behaviour must not move. Take a setter holding "Zebra" that receives "zebra". Today the ordinal comparison fails, the field becomes "zebra" and one event fires with the property's name. With the helper, the same comparison runs on the ref field, with the same result. Assigning "Zebra" again fires nothing, before and after. Null to null stays silent because string.Equals(null, null) is true, and null to "" still notifies. The view model clears printers by assigning string.Empty, and the view assigns list entries picked by index. Both still land in the same fields and raise the same notifications.

A test should subscribe to PropertyChanged and check three things for each of the four properties: a case-only change raises exactly one event carrying the right property name, a repeated assignment raises none, and null to "" raises one. That pins down both the comparison and the inferred names.

@@ -5,6 +5,7 @@
  * a notification, while assigning the same string again raises none.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Obbezo.WM.Models.Objects.Infrastructure
 {
@@ -34,13 +35,7 @@
             get => this._defaultLabelPrinter;
             set
             {
-                // string.Equals with two nulls returns true, so clearing an already-null printer
-                // raises nothing; null to "" counts as a change.
-                if (string.Equals(this._defaultLabelPrinter, value, StringComparison.Ordinal))
-                    return;
-
-                this._defaultLabelPrinter = value;
-                this.OnPropertyChanged(nameof(this.DefaultLabelPrinter));
+                this.SetPrinter(ref this._defaultLabelPrinter, value);
             }
         }
 
@@ -52,11 +47,7 @@
             get => this._defaultPackingListPrinter;
             set
             {
-                if (string.Equals(this._defaultPackingListPrinter, value, StringComparison.Ordinal))
-                    return;
-
-                this._defaultPackingListPrinter = value;
-                this.OnPropertyChanged(nameof(this.DefaultPackingListPrinter));
+                this.SetPrinter(ref this._defaultPackingListPrinter, value);
             }
         }
 
@@ -68,11 +59,7 @@
             get => this._defaultDespatchNotePrinter;
             set
             {
-                if (string.Equals(this._defaultDespatchNotePrinter, value, StringComparison.Ordinal))
-                    return;
-
-                this._defaultDespatchNotePrinter = value;
-                this.OnPropertyChanged(nameof(this.DefaultDespatchNotePrinter));
+                this.SetPrinter(ref this._defaultDespatchNotePrinter, value);
             }
         }
 
@@ -84,11 +71,7 @@
             get => this._defaultCourierLabelPrinter;
             set
             {
-                if (string.Equals(this._defaultCourierLabelPrinter, value, StringComparison.Ordinal))
-                    return;
-
-                this._defaultCourierLabelPrinter = value;
-                this.OnPropertyChanged(nameof(this.DefaultCourierLabelPrinter));
+                this.SetPrinter(ref this._defaultCourierLabelPrinter, value);
             }
         }
 
@@ -100,5 +83,19 @@
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores a printer name and raises PropertyChanged for the calling property, unless the
+        /// new name is ordinally equal to the one already held. string.Equals with two nulls returns
+        /// true, so clearing an already-null printer raises nothing; null to "" counts as a change.
+        /// </summary>
+        private void SetPrinter(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal))
+                return;
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
     }
 }
